The up and down arrows for the decreasing-snooze maximum time only move the value once per press. Every other stepper on the form keeps stepping while its arrow is held. These two should repeat the same way, so that large changes don't need many taps.

Today pictSnoozeDecMaxTimeDown_MouseDown and pictSnoozeDecMaxTimeUp_MouseDown apply a single clamped step of 5 to nmrSnoozeDecMaxTime and nothing else. They set no flag and never enable tmrUpDown. The matching MouseUp handlers only restore the image. Their doc comments even say that holding does not repeat. The neighbouring snooze steppers, such as the SnoozePD/SnoozePU and SnoozeRMinD/SnoozeRMinU pairs, work differently. On press they step once, set a direction flag and enable tmrUpDown. On release they disable the timer, clear the flag and reset Interval to tIv. The decreasing-mode maximum is just the odd one out.

I follow the existing pattern exactly and don't invent a separate timer. The MouseDown handlers keep their immediate step and then set a new flag, DecMaxD or DecMaxU, and enable tmrUpDown. The MouseUp handlers stop the timer, clear the flag and reset the interval, like the other pairs. tmrUpDown_Tick gets two blocks that repeat the same clamp-by-5 rule used for the press. A single tap and a hold therefore land on the same values. The two flags are declared in this part of the partial class, next to the handlers that use them, with a comment saying what they mean. The stale doc comments on the press and release handlers have to be rewritten, because they would otherwise claim the opposite.

Edge cases follow from the clamp. With Minimum 0, holding down from 12 today gives 7 and stops there. With the change it gives 7 at once, then 2 on the first tick and 0 on the next tick, where it stays because 0 is not above 4. Upward with Maximum 60, a value of 57 fails the "below Maximum - 4" test and goes straight to 60 on the press, and each tick keeps it at 60.

nmrSnoozeTime_ValueChanged also writes into nmrSnoozeDecMaxTime. Holding the snooze-time arrows therefore already moves this box indirectly, and the new flags don't interfere with that. A test should pin down that a hold repeats and respects both bounds. It should also check that releasing stops the repeat and restores the interval to tIv.

@@ -524,6 +524,21 @@
                 else
                     nmrSnoozeDecrease.Value = nmrSnoozeDecrease.Maximum;
             }
+            // The decreasing-mode maximum uses the same clamp-by-5 steps as the snooze time.
+            if (DecMaxD)
+            {
+                if (nmrSnoozeDecMaxTime.Value > nmrSnoozeDecMaxTime.Minimum + 4)
+                    nmrSnoozeDecMaxTime.Value -= 5;
+                else
+                    nmrSnoozeDecMaxTime.Value = nmrSnoozeDecMaxTime.Minimum;
+            }
+            if (DecMaxU)
+            {
+                if (nmrSnoozeDecMaxTime.Value < nmrSnoozeDecMaxTime.Maximum - 4)
+                    nmrSnoozeDecMaxTime.Value += 5;
+                else
+                    nmrSnoozeDecMaxTime.Value = nmrSnoozeDecMaxTime.Maximum;
+            }
             // Maze count moves by 1, and at a bound the value stays at that bound.
             if (MazesD)
             {
@@ -1067,9 +1082,13 @@
 				pictFadeInDurationUp.Image = Functions.SetDisable(pictFadeInDurationUp);
 		}
 
-		/// <summary>
-		/// Takes one step per press only: no flag is set and tmrUpDown is not started, so holding
-		/// this button does not repeat.
+		// Set while a decreasing-mode maximum arrow is held, so tmrUpDown repeats its step.
+		bool DecMaxD = false;
+		bool DecMaxU = false;
+
+		/// <summary>
+		/// Takes one step at once on press, then DecMaxD keeps tmrUpDown repeating it until
+		/// release.
 		/// </summary>
 		void pictSnoozeDecMaxTimeDown_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -1078,18 +1097,23 @@
 				nmrSnoozeDecMaxTime.Value -= 5;
 			else
 				nmrSnoozeDecMaxTime.Value = nmrSnoozeDecMaxTime.Minimum;
-		}
-
-		/// <summary>
-		/// Only restores the image, since the press started no timer.
+			DecMaxD = true;
+			tmrUpDown.Enabled = true;
+		}
+
+		/// <summary>
+		/// Restores the image and ends the hold started by the press.
 		/// </summary>
 		void pictSnoozeDecMaxTimeDown_MouseUp(object sender, MouseEventArgs e)
 		{
 			Functions.LoadImage(ref pictSnoozeDecMaxTimeDown, Variable.Down);
-		}
-
-		/// <summary>
-		/// Applies the same single-step rule upward, clamped to Maximum.
+			tmrUpDown.Enabled = false;
+			DecMaxD = false;
+			tmrUpDown.Interval = tIv;
+		}
+
+		/// <summary>
+		/// Applies the same step upward, clamped to Maximum, and sets DecMaxU for the tick.
 		/// </summary>
 		void pictSnoozeDecMaxTimeUp_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -1098,11 +1122,16 @@
 				nmrSnoozeDecMaxTime.Value += 5;
 			else
 				nmrSnoozeDecMaxTime.Value = nmrSnoozeDecMaxTime.Maximum;
+			DecMaxU = true;
+			tmrUpDown.Enabled = true;
 		}
 
 		void pictSnoozeDecMaxTimeUp_MouseUp(object sender, MouseEventArgs e)
 		{
 			Functions.LoadImage(ref pictSnoozeDecMaxTimeUp, Variable.Up);
+			tmrUpDown.Enabled = false;
+			DecMaxU = false;
+			tmrUpDown.Interval = tIv;
 		}
 	}
 
